Code that custom-draws list box items gets the draw reason and the item state from the engine as bare integers. Nothing in the interop declarations says what the bits mean, and the comment on the state value admits as much. Anyone writing a drawer has to bring in the Win32 owner-draw numbers and repeat them as literals. Please give drawers named values for both, covering the bits that matter for list and combo boxes, and say in the member documentation how to read them. Existing drawers that treat the two values as integers must keep compiling and behaving as they do now.

IListBoxItemDrawInfo hands a drawer two numbers that decide what it paints: ItemAction, described only as the type of owner-draw request, and ItemState, described only as the state of the item. Both are declared as int. The comment inside ItemState says outright that any flag meaning comes from the engine and that this file gives no mapping. So an implementer of DrawItem has a value and no vocabulary for it, although these two values are what tell it whether to paint a highlight or a focus rectangle.

The wording points to the Win32 owner-draw message: an owner-draw request, an item state, and a callback made while a list box item is being drawn. I infer from this that the engine probably forwards the itemAction and itemState fields of DRAWITEMSTRUCT unchanged. The declarations do not prove it, so it still has to be checked against a running control. If it holds, the ODA_ and ODS_ constants are the right source for the names, and their numeric values are fixed by the platform.

The obvious alternative is to retype the two properties as enums. At the COM level that would probably marshal the same way, since an enum with an int base is still a 32-bit integer. At the C# level it would break any drawer that assigns ItemState to an int or compares it with a nonzero literal. The integers have to stay usable as they are, so I keep both property types and offer two public enums, ListBoxItemActions and ListBoxItemStates, that a drawer casts to. I also don't want a decoding member on the interface itself, because a ComImport interface describes slots the engine provides, and a convenience member would claim a slot that doesn't exist.

Both enums carry Flags, because the values are bit sets and not choices. Take an item that is selected and also has the focus: ItemState is 0x0011, or 17. Today a drawer that writes ItemState == 1 to detect selection gets false and paints the item unselected, and nothing near the property warns about that. With the names in place, casting 17 gives Selected combined with Focused, and testing the Selected bit with a mask succeeds. The int property still returns 17, so the old comparison gives the same answer as before; what changes is that the right test is now easy to write and documented.

ItemAction works the same way. A value of 4 means only the focus has changed, and the cast turns it into FocusChanged. A value of 1 is DrawEntire, which asks for the whole item. I give the action enum no zero member, because an owner-draw request always has a reason, while the state enum gets None, since 0 is the ordinary case of an item with nothing special about it.

I leave some state bits out on purpose. Win32 also defines grayed, checked, default, hot-light and inactive, but those belong to menus, buttons or title bars and would only mislead someone drawing a list. ComboBoxEdit stays in, because the edit field of a combo box is drawn through the same kind of request and usually needs a different look. A bit without a name does no harm: casting 0x0003 to ListBoxItemStates keeps both bits, so the Selected test still works, and only the text form falls back to a number. The comment inside ItemState says this, so nobody expects the cast to validate its input.

The documentation has to move with the names. The sentence claiming there is no mapping becomes false, so it is replaced by the reason the property stays an int and how to read it. The ItemAction summary names its enum, and the DrawItem summary tells implementers that several bits can be set at once, because that is where they start reading. The signatures, dispatch ids and declaration order in those places stay put, so the slots the engine binds to are unaffected.

A test can pin the numbers without the engine: each enum member equals its Win32 constant, 17 casts to Selected combined with Focused, and 0x1001 contains ComboBoxEdit. A small fake IListBoxItemDrawInfo returning plain integers would show that code reading ints still compiles. What no unit test can settle is whether the engine passes the Win32 values through untouched; that takes one manual look at a real owner-drawn list, selecting an item and moving the focus.

@@ -121,6 +121,39 @@
         bool IsPointInside([In(), MarshalAs(UnmanagedType.Interface)] IMapDevice pDevice, [In(), MarshalAs(UnmanagedType.Interface)] IMapPoint pPos, [In(), MarshalAs(UnmanagedType.Struct)] object vtPoints, [In(), Optional(), MarshalAs(UnmanagedType.Struct)] object vtParts, [In(), Optional(), MarshalAs(UnmanagedType.Struct)] object vtAdditionalData);
     }
     /// <summary>
+    /// Reasons for an owner-draw request, for reading IListBoxItemDrawInfo.ItemAction. The values
+    /// are those of the Win32 ODA_ constants.
+    /// </summary>
+    [Flags()]
+    public enum ListBoxItemActions {
+        // The whole item needs to be drawn.
+        DrawEntire = 0x0001,
+        // The selection status of the item has changed.
+        SelectionChanged = 0x0002,
+        // The item has gained or lost the keyboard focus.
+        FocusChanged = 0x0004
+    }
+    /// <summary>
+    /// Visual state of an owner-drawn item, for reading IListBoxItemDrawInfo.ItemState. The values
+    /// are those of the Win32 ODS_ constants that apply to list boxes and combo boxes.
+    /// </summary>
+    [Flags()]
+    public enum ListBoxItemStates {
+        None = 0x0000,
+        // The item is selected.
+        Selected = 0x0001,
+        // The item is to be drawn as disabled.
+        Disabled = 0x0004,
+        // The item has the keyboard focus.
+        Focused = 0x0010,
+        // The item is to be drawn without keyboard accelerator cues.
+        NoAccelerator = 0x0100,
+        // The item is to be drawn without a focus rectangle.
+        NoFocusRect = 0x0200,
+        // The drawing takes place in the edit field of a combo box.
+        ComboBoxEdit = 0x1000
+    }
+    /// <summary>
     /// Interface for IListBoxItemDrawInfo
     /// </summary>
     [ComImport()]
@@ -129,7 +162,7 @@
     [Guid("C4B32C93-CE9D-40C9-A2DF-E96571B16FCA")]
     public interface IListBoxItemDrawInfo {
         /// <summary>
-        /// Type of owner-draw request
+        /// Type of owner-draw request. Cast it to ListBoxItemActions to read the bits.
         /// </summary>
         [DispId(0x6004a000)]
         int ItemAction {
@@ -139,12 +172,12 @@
             get;
         }
         /// <summary>
-        /// State of item to be drawn
+        /// State of item to be drawn. Cast it to ListBoxItemStates to read the bits.
         /// </summary>
         [DispId(0x6004a001)]
         int ItemState {
-            // This is passed through as a plain int. Any flag meaning comes from the engine, and
-            // this file gives no mapping for it.
+            // This stays a plain int so that callers that use the number keep compiling. The cast
+            // to ListBoxItemStates checks nothing and keeps any bit that has no name there.
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -213,7 +246,9 @@
     [Guid("5F10FA9A-D29A-489B-B97E-A1E8166B386D")]
     public interface IListBoxItemDrawer {
         /// <summary>
-        /// Function that is called during ListBox item DrawItem() callback
+        /// Function that is called during ListBox item DrawItem() callback. Several bits can be set
+        /// at once in ItemAction and ItemState, so test for single ListBoxItemActions and
+        /// ListBoxItemStates bits instead of comparing the whole value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DrawItem([In(), MarshalAs(UnmanagedType.Interface)] IListBoxItemDrawInfo pVal);
